The serial controller driver works silently with its baud rate. The connection check moves the rate through other values on errors, and a successful configuration load puts it back, but nothing records this, so a line stuck on the wrong speed is hard to explain afterwards. A configured rate that cannot be read fails without saying which driver or port it belongs to, and a numeric rate the program does not know is accepted without a word. Record the starting line settings, every real rate change and both kinds of bad configured rate, leaving driver behaviour as it is.

The baud rate here is mutable state that several parties touch. The constructor takes it from the configured default, the connection check steps it through other rates on errors, and a successful configuration load resets it. I know that SerialSetConnectionCommand assigns an entry of its BaudRates to the property and that SerialLoadConfigCommand assigns DefaultBaudRate. The setter just stores the value, so when a device stops answering there is no record of the speed the driver was using or how it got there.

The second gap is in DefaultBaudRate. It turns the port's BaudRateValue into text and hands it to Enum.Parse. Text that is neither a member name nor a number throws ArgumentException, and nothing in that getter adds the driver or the port. Worse for diagnosis is the quiet case: Enum.Parse accepts any number that fits the underlying type, whether or not a member has that value. The driver then starts with a rate the enum does not define, and the trouble probably only shows up later, when the port is accessed.

I put the tracing in this class rather than in the commands that assign the rate. The setter is the one point both of them go through, so one message there covers probing and the reset alike, and any later caller too. I use System.Diagnostics.Trace because it is part of the standard library and lets the host decide where the output goes. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth checking for this one.

Each message needs to say whose rate it is. The port alone may not be enough, since more than one driver could probably share a line, so I keep the name passed to the constructor in a private field and print it beside the port. The order matters: the constructor reads DefaultBaudRate, and that getter can now trace, so the name has to be stored before the read. The port is already assigned by then. Once the rate is known, the constructor writes one line with the rate, the protocol timeout and whether rate probing is disabled, which gives later messages a starting point.

In the setter I compare the previous value with the new one and trace only when they differ. Suppose the driver is at 9600 and a configuration load assigns 9600 again: today the field is rewritten silently, and afterwards it still is, with no message. If probing moves it from 9600 to 19200, today nothing is said, while the new setter writes an information line with both rates. The field is assigned before the trace call, so a listener that fails cannot keep the old rate in place.

For the configured rate, take the text "fast", assuming no member has that name. Now the getter throws ArgumentException and that is all. With the change it first traces an error with the driver, the port, the text and the exception message, then rethrows with a bare throw, so callers get the same exception. I catch Exception rather than only ArgumentException because a number too large for the enum raises OverflowException, which deserves the same line. For "12345", if no member has that value, the getter returns the same undefined rate as before but also writes a warning.

I considered rejecting an undefined number outright, and decided against it. That would turn a driver that is created today into one that fails at construction, which is a change of behaviour and not a diagnostic. The warning repeats each time the default is read, so a bad setting shows up again on every configuration load; I find that acceptable, because the setting is still wrong. A dead line with probing enabled also produces one line per step, which is exactly the history one wants.

A test with a trace listener attached should pin down four things: one information line when the rate really changes, none when the same rate is assigned, a warning plus an unchanged return value for an undefined number, and an error followed by the original exception type for unreadable text. It should also check that the messages carry the driver name during construction, since that depends on the assignment order. The header comment describes the rate as shared state, so I add there that changes to it are traced.

@@ -3,9 +3,11 @@
  * rate from its serial port instance, creates a SerialConnectionManager for the port, and runs
  * each command through a new SerialCommandProcessor. BaudRate is shared state: the connection
  * check steps it through other rates on errors, a successful configuration load sets it back to
- * the default, and each port access applies it.
+ * the default, and each port access applies it. Changes of the rate and bad configured rates are
+ * written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using Controllers.ControllerTypes;
 using Controllers.Ports;
 using Controllers.RT.Commands;
@@ -24,6 +26,11 @@
         /// </summary>
         private BaudRate _baudRate;
         private readonly string _port;
+
+        /// <summary>
+        /// Driver name as passed to the constructor; identifies the driver in trace messages.
+        /// </summary>
+        private readonly string _driverName;
         private readonly ProtocolUpLevel _protocol;
 
         public SerialControllerDriver(RedundancyManager manager, RSInstance port, string name, string header)
@@ -38,7 +45,14 @@
 
             _port = Protocol.GetCurrentComputerPort();
 
+            // Set before DefaultBaudRate is read, because its trace messages use the name.
+            _driverName = name;
+
             _baudRate = DefaultBaudRate;
+
+            Trace.TraceInformation(
+                "Драйвер {0}, порт {1}: скорость {2}, таймаут {3} мс, перебор скоростей отключен: {4}",
+                _driverName, _port, _baudRate, Protocol.TimeOut, Protocol.DisableChangeBaudRate);
         }
 
         protected override ConnectionManager CreateConnectionManager()
@@ -66,14 +80,45 @@
         public BaudRate DefaultBaudRate
         {
             // Enum.Parse accepts either a member name or a numeric string and throws
-            // ArgumentException when the text is neither.
-            get { return (BaudRate) Enum.Parse(typeof(BaudRate), RSPortInstance.BaudRateValue.ToString()); }
+            // ArgumentException when the text is neither. A number is accepted even if no member
+            // has that value, so this case is only traced.
+            get
+            {
+                string text = RSPortInstance.BaudRateValue.ToString();
+                BaudRate rate;
+                try
+                {
+                    rate = (BaudRate) Enum.Parse(typeof(BaudRate), text);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Драйвер {0}, порт {1}: не удалось разобрать скорость '{2}': {3}",
+                                     _driverName, _port, text, ex.Message);
+                    throw;
+                }
+
+                if (!Enum.IsDefined(typeof(BaudRate), rate))
+                {
+                    Trace.TraceWarning("Драйвер {0}, порт {1}: неизвестная скорость '{2}'",
+                                       _driverName, _port, text);
+                }
+                return rate;
+            }
         }
 
         public BaudRate BaudRate
         {
             get { return _baudRate; }
-            set { _baudRate = value; }
+            set
+            {
+                BaudRate previous = _baudRate;
+                _baudRate = value;
+                if (previous != value)
+                {
+                    Trace.TraceInformation("Драйвер {0}, порт {1}: скорость изменена с {2} на {3}",
+                                           _driverName, _port, previous, value);
+                }
+            }
         }
 
         protected override void RunCommand(ControllerCommand command)
